The rule for which side's rate applies, and what band it must fall in, is written out separately in several places on the buy/sell currency form. The band check, the red-box warning message, the default rate filled in after a lookup, and the rate swapped in when the user switches between buy and sell each repeat the same sell-or-buy choice and the same margin arithmetic. Any future change to how the band is formed would have to be made in all of them. Behaviour must stay exactly as it is now.

Each currency pair comes with two central rates, s_rate for selling and b_rate for buying. Each also has a margin below it and a margin above it, and the accepted band is the central rate minus the lower margin to the central rate plus the upper margin. The form picks the side by testing sellChoice.Checked. When it is not checked the buy values apply. The file states this meaning once, in the field comments, but then applies it by hand in four separate spots.

In getExcPrice, when updateIt is 1, an if/else writes either s_rate or b_rate into exchRate. BuyChoice_CheckedChanged repeats that same if/else when the user changes side. checkVal has two nested if/else blocks, one per side, and each builds the band by adding and subtracting the margins and then returns true or false from a comparison. In exchRate_Leave, the warning written to notes2 is composed twice, identical except for which three fields go into the subtraction and addition. The Arabic text is the same in both branches.

None of this is wrong today, but it is fragile. If someone later changes how the band is formed, for example treating a margin as a percentage, or adds a third side, they have to find and change the checkVal comparison and the notes2 message together. If they miss one, the form rejects a rate while telling the user a range that would have accepted it, or the reverse. The message and the check should not be able to drift apart.

I plan two small private methods. sideRate returns the central rate of the side in use. sideBand hands back the lower and upper ends of that side's band through out parameters. I use out parameters instead of two separate low/high methods so the sellChoice test happens once per call and both ends always come from the same side. I use them instead of a tuple to stay close to the plain style of the rest of the file. The methods go at the end of the class, after BuyChoice_CheckedChanged, each with a short summary comment like the file's other members.

With those in place, checkVal keeps its outer try and its parse of exchRate.Text, gets the band, and returns val >= low && val <= high. The catch that returns false for text that does not parse stays untouched. The bounds remain inclusive, as its comment promises. The notes2 line in exchRate_Leave becomes a single concatenation of the same literal with low and high. getExcPrice and BuyChoice_CheckedChanged each set exchRate.Text from sideRate().ToString().

I also considered merging the two oper_math branches in exchRate_Leave, since they mirror each other. Their duplication is about conversion direction, though, not about which side's band applies. Folding them in would make this change larger and harder to verify. The side and band logic is the part that is actually copied between a validation and the text that explains it, so that is what I am limiting this to.

Nothing visible to the user should change. The band ends are computed with exactly the same double expressions, such as s_rate - s_min_rate, so the floating-point results are bit-for-bit the same. Concatenating a double local into the message formats it through the same ToString call that boxing the parenthesised expression used before, so the text in notes2 does not change, even under the current culture. sideRate().ToString() writes the same text into exchRate as s_rate.ToString() or b_rate.ToString() did. The 886/886 shortcut in getExcPrice writes "1" itself and is not affected.

Two worked examples. Take a sell rate of 530 with margins 5 and 10 and a typed rate of 541. Today checkVal computes 525 and 540, finds 541 above 540, and returns false, and exchRate_Leave turns the box red and writes the message ending "525 و 540". With the helpers, sideBand gives low 525 and high 540, the comparison fails in the same way, and the message is the same. Now take the 886/886 pair, where every rate and margin is 1, with the buy side chosen and a typed rate of 2. The band is 0 to 2 under both versions. Because the upper bound is inclusive, 2 passes and the amounts are recalculated.

Callers elsewhere in the program call getExcPrice(1) and getExcPrice(0) and invoke BuyChoice_CheckedChanged directly from the save and update code. None of those signatures change, and the new methods are private, so those calls keep compiling and behave as before. The class comment and the field comments describe the band in terms of central rate and margins, which is still true, so they need no correction.

A test should pin down that a rate exactly at either end of the band passes checkVal, and that one just beyond either end fails, on both the sell and the buy side. It should check that the notes2 text shows the same two numbers that decide the outcome. It should also check that toggling BuyChoice places b_rate or s_rate in exchRate without any new service call, so the swapped-in rate always lies inside its own band when the margins are non-negative.

@@ -930,14 +930,7 @@
                     // exchRate. Any other value refreshes only the fields used by checkVal.
                     if (updateIt == 1)
                 {
-                        if (sellChoice.Checked)
-                        {
-                            exchRate.Text = s_rate.ToString();
-}
-else
-                        {
-                            exchRate.Text = b_rate.ToString();
-}
+                        exchRate.Text = sideRate().ToString();
 
 }
 return stat["status"].ToString();
@@ -1119,16 +1112,9 @@
 
                         exchRate.Focus();
 
-                        if (sellChoice.Checked)
-
-                            notes2.Text = "يجب ان يكون سعر التحويل بين " + (s_rate - s_min_rate) + " و " + (s_rate + s_max_rate);
-
-                        else
-                        {
-
-                            notes2.Text = "يجب ان يكون سعر التحويل بين " + (b_rate - b_min_rate) + " و " + (b_rate + b_max_rate);
-
-                        }
+                        double low, high;
+                        sideBand(out low, out high);
+                        notes2.Text = "يجب ان يكون سعر التحويل بين " + low + " و " + high;
                     }
                 }
             }
@@ -1149,32 +1135,9 @@
             try
             {
                 double val = Convert.ToDouble(exchRate.Text);
-if (sellChoice.Checked)
-
-                {
-                    if (val >= s_rate - s_min_rate && val <= s_rate + s_max_rate)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                    if (val >= b_rate - b_min_rate && val <= b_rate + b_max_rate)
-                    {
-                        return true;
-}
-else
-                    {
-return false;
-}
-
-
-
-}
+                double low, high;
+                sideBand(out low, out high);
+                return val >= low && val <= high;
 
 }
 catch
@@ -1289,10 +1252,7 @@
 try
             {
 // Switching side loads the rate of the chosen side and recomputes both amounts against its band.
-if (sellChoice.Checked)
-    exchRate.Text = s_rate.ToString();
-else
-    exchRate.Text = b_rate.ToString();
+exchRate.Text = sideRate().ToString();
         tra_amount_Leave(sender, e);
         exchRate_Leave(sender, e);
     }
@@ -1302,8 +1262,35 @@
 }
 }
 
-}
-
-
-
-}
+        /// <summary>
+        /// Central rate of the side in use: the sell rate when sellChoice is checked, otherwise
+        /// the buy rate.
+        /// </summary>
+        private double sideRate()
+        {
+            return sellChoice.Checked ? s_rate : b_rate;
+        }
+
+        /// <summary>
+        /// Accepted band of the side in use, both ends inclusive: the central rate minus its lower
+        /// margin to the central rate plus its upper margin.
+        /// </summary>
+        private void sideBand(out double low, out double high)
+        {
+            if (sellChoice.Checked)
+            {
+                low = s_rate - s_min_rate;
+                high = s_rate + s_max_rate;
+            }
+            else
+            {
+                low = b_rate - b_min_rate;
+                high = b_rate + b_max_rate;
+            }
+        }
+
+}
+
+
+
+}
